Both portfolio value charts on this report plot every client with a positive balance. With a long client list, a chart fills up with tiny points and the large holdings become hard to read. Let whoever builds the report optionally say how many clients each chart shows by name. For each balance date, those are the largest, in descending order, and the remainder appears as one "Others" point carrying their total. A lone leftover client keeps its own name. Without the option, or with zero or a negative number, the charts must stay exactly as today.

Each of the two charts takes its data from a list of CashDerFinPortfolioSC and applies one filter, BalanceAmt greater than zero. Nothing else stands between the list and the chart, so the number of points equals the number of rows with a positive balance. Ten such rows give ten points, and two hundred give two hundred. The only rows that are dropped are those with a zero or negative balance, and that has nothing to do with readability.

The need follows directly from that. A portfolio chart is there to show where the value sits, and a long tail of small balances works against it, because labels crowd and the few large clients lose their prominence. Today a caller has no way to influence this. The constructor takes the data, the logo, the firm number, the year, two run flags and the title array, and of these only the data reaches the charts.

I want the limit to be opt-in. The existing callers construct the report with seven arguments, and what they print today is right for them. An optional eighth constructor argument, tnChartPoints with a default of 0, lets those calls compile as they stand and keeps the feature switched off. The test that builds the report with a null logo and four title strings also goes through unchanged.

I considered a report parameter instead, since the report already reads pbTransMode that way. That would need an entry wherever the report's parameters are declared, which is probably the designer half of the class, and a caller passing a wrong name would only find out at run time. A settable public property is another route, but the data, the logo and the titles of a run arrive through the constructor, and one more trailing argument follows that habit. The value is stored in a field before DataSourceDemanded is subscribed, so it is in place whenever the handler runs.

Cutting the list to the largest clients and dropping the rest would be the shortest solution, but I reject it. If the chart shows shares of a whole, every share would be wrong, and even as plain amounts the chart would silently understate the portfolio. Folding the remainder into one "Others" point keeps the plotted total equal to the sum of all positive balances, which is what the chart adds up to today.

Take balances of 500, 300, 40, 30, 20 and 0 on one date. The present filter removes the 0 and hands five points to the chart. With the limit at 2, the new code hands over three: 500 and 300 under their own names, and "Others" at 90. The sum is 890 in both cases. With the limit at 0 the filtered sequence is passed on as it is, so the chart receives the same five points in the same order as before.

There is one awkward count. With balances 500, 300 and 40 and a limit of 2, only the 40 is left over. Replacing it with "Others" at 40 would save no space and would hide a name for nothing. So a date whose point count exceeds the limit by at most one keeps all its points. The chart still never shows more than the limit plus one point for a date. I write the comparison as the count minus one against the limit, because adding one to the limit would overflow for the largest integer.

Each point carries a BalanceDate as well as a client and an amount. The queries probably return a single date per table, but the row type does not promise that, and adding balances from different dates together would produce a number that means nothing. I therefore group by BalanceDate and apply the limit within each group. Grouping keeps the dates in the order in which they first occur, and the "Others" point takes the date of its group.

When the limit is on, I sort each date by balance in descending order, and I do this even when nothing has to be merged. Otherwise the same report would come out largest first for one firm and in query order for another, depending only on how many clients each has. Equal balances keep their incoming order because the LINQ sort is stable. "Others" always comes last, even when its total is greater than some named points, since it is a remainder and not a client.

The limit is applied after the positive filter, and that order matters. If negative balances reached the merge, they would reduce the "Others" total and the chart would no longer match the points it plots today. The checks that make a chart visible look at the unfiltered list, and I leave them alone, so a chart appears under the same conditions as before. The source lists are not modified either, because the merge builds a new list. Anything on the report that prints full client detail probably binds to the tables directly and should not be affected, though that still has to be checked.

The limit counts rows, not distinct names. If a table held two rows for one client on one date, they would take two places. The present chart also receives them as two separate points, so I do not add a merge by client here. A client literally called "Others" would share its label with the merged point, which I accept as very unlikely. The label is a constant in the class so that the text lives in one place.

A test should construct the report with six balances such as those above, raise the data demand, and look at the data source of each chart. It should pin the limit of 2 giving 500, 300 and 90 in that order, the three-balance case keeping all its names, and the omitted argument giving the five positive points in their original order. A negative limit should behave like zero. One case with two dates should show a separate "Others" for each of them, and both charts need covering because each has its own binding line.

@@ -5,7 +5,8 @@
  * renames tables by position to "Table1" through "Table11", binds each non-empty renamed table to
  * its band or subreport and shows it, and builds two chart point lists from Table2 and Table3. The
  * pbTransMode parameter decides whether tables 7–10 are renamed and whether Table4–Table7 are
- * bound. A per-row print handler colors a label by transaction type.
+ * bound. An optional limit keeps only the largest clients as named chart points and merges the
+ * remainder into one "Others" point. A per-row print handler colors a label by transaction type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         List<CashDerFinPortfolioSC> moPortfolioBalBfr = new List<CashDerFinPortfolioSC>();
         List<CashDerFinPortfolioSC> moPortfolioBal = new List<CashDerFinPortfolioSC>();
+        /// <summary>
+        /// Client name shown on the chart point that stands for all clients beyond the limit.
+        /// </summary>
+        private const string OTHERCLIENTS = "Others";
+        /// <summary>
+        /// Number of clients each chart shows by name per balance date; zero or less means no
+        /// limit.
+        /// </summary>
+        private int mnChartPoints = 0;
         private MemoryStream moLogo = null;
         private IContainer components = null;
 
@@ -46,15 +56,18 @@
         /// <summary>
         /// lcArr must hold at least four entries: entry 0 is the title and entries 1–3 are joined
         /// with " - ", e.g. {"T","A","B","C"} gives "A - B - C".
+        /// tnChartPoints is the number of largest clients that each portfolio value chart shows by
+        /// name; the others are merged into one point. Zero or less plots every client.
         /// </summary>
         public CashDerFinPortfolioRpt(DataSet moRpt, MemoryStream logo, string tcFirmNumber, string tcFinancialYear, bool llRunDate, bool llRunTime,
-            string[] lcArr)
+            string[] lcArr, int tnChartPoints = 0)
         {
             InitializeComponent();
             xrName.Text = lcArr[0];
             lblPerformanceCriteria.Text = lcArr[1]+" - "+lcArr[2] +" - "+lcArr[3];
             moLogo = logo;
             this.moRpt = moRpt;
+            mnChartPoints = tnChartPoints;
             // Binding is deferred to the event so that pbTransMode is read from Parameters when
             // data is requested, not at construction.
             this.DataSourceDemanded += CashDerFinPortfolioRpt_DataSourceDemanded;
@@ -214,8 +227,9 @@
             if (moPortfolioBalBfr != null && moPortfolioBalBfr.Count > 0)
             {
                 // Only positive balances are plotted, e.g. balances 500, 0 and -20 give one chart
-                // point.
-                chartBroughtFwdPortfolioValue.DataSource = moPortfolioBalBfr.Where(m => m.BalanceAmt > 0);
+                // point. The client limit applies after this filter, so negative balances never
+                // reduce the merged total.
+                chartBroughtFwdPortfolioValue.DataSource = LimitChartPoints(moPortfolioBalBfr.Where(m => m.BalanceAmt > 0));
                 chartBroughtFwdPortfolioValue.Visible = true;
             }
             
@@ -224,7 +238,7 @@
             moPortfolioBal = GetPortfolioBal(moRpt.Tables["Table3"]);
             if (moPortfolioBal != null && moPortfolioBal.Count > 0)
             {
-                chartPortfolioValue.DataSource = moPortfolioBal.Where(m => m.BalanceAmt > 0);
+                chartPortfolioValue.DataSource = LimitChartPoints(moPortfolioBal.Where(m => m.BalanceAmt > 0));
                 chartPortfolioValue.Visible = true;
             }
         }
@@ -271,6 +285,43 @@
                 }).ToList();
             }
             return loList;
+        }
+
+        /// <summary>
+        /// Applies mnChartPoints to the points of one chart. Without a limit the points are
+        /// returned untouched. With a limit, each balance date lists its largest clients first and
+        /// ends with one point holding the total of the rest, e.g. a limit of 2 turns balances
+        /// 500, 300, 40, 30 and 20 into 500, 300 and 90.
+        /// </summary>
+        private IEnumerable<CashDerFinPortfolioSC> LimitChartPoints(IEnumerable<CashDerFinPortfolioSC> toPoints)
+        {
+            if (mnChartPoints <= 0)
+            {
+                return toPoints;
+            }
+
+            List<CashDerFinPortfolioSC> loResult = new List<CashDerFinPortfolioSC>();
+            // Balances of different dates must not be added together, so every date gets its own
+            // limit and its own merged point.
+            foreach (var loDate in toPoints.GroupBy(m => m.BalanceDate))
+            {
+                List<CashDerFinPortfolioSC> loPoints = loDate.OrderByDescending(m => m.BalanceAmt).ToList();
+                // Merging a single leftover client would hide its name without saving a point.
+                if (loPoints.Count - 1 <= mnChartPoints)
+                {
+                    loResult.AddRange(loPoints);
+                    continue;
+                }
+
+                loResult.AddRange(loPoints.Take(mnChartPoints));
+                loResult.Add(new CashDerFinPortfolioSC
+                {
+                    InvestClient = OTHERCLIENTS,
+                    BalanceDate = loDate.Key,
+                    BalanceAmt = loPoints.Skip(mnChartPoints).Sum(m => m.BalanceAmt)
+                });
+            }
+            return loResult;
         }
 
         /// <summary>
